Goal rows in the match statistics always print the score with the player's goals first, so a guest player sees a 2-1 home win as "1-2". Some layouts need the conventional order, home team's goals first, and nothing allows that today. Make the order a choice in the row's setup, with existing rows reading exactly as they do now unless someone changes it.

UpdateScoreInfo builds its text from two conditionals on playerTeamIsHome. When the player is at home, the home goals go first; when the player is the guest, the guest goals go first. The order is therefore always relative to the player, and no setting can influence it. That suits a row whose left side belongs to the player, but it conflicts with the usual way of writing a football result, where the home side leads whoever is reading.

I want this to be a setting on the row half, next to the other serialized fields, because it is a matter of presentation and those are already wired up in the inspector. A further argument to UpdateScoreInfo would push a layout decision into the calling code. Having the caller pass true for playerTeamIsHome would give the right text today, but it would be a lie about the match. I prefer a small enum to a bool, since PlayerFirst and HomeFirst explain themselves in the inspector. PlayerFirst is the first member and also the field's initial value, so data saved without the field should end up with the present order.

Take Home 2, Guest 1 with the player as guest. The present lines give "1-2". Under the new lines PlayerFirst still gives "1-2", because playerTeamIsHome is false and the order is not HomeFirst, so the guest goals lead. HomeFirst gives "2-1". With the player at home, the same score gives "2-1" today and under either setting, since playerTeamIsHome alone already puts the home goals first. The whole choice comes down to one condition, homeGoalsFirst, and the two numbers follow from it, so they cannot end up picked by different rules. The "{0}-{1}" format and the activation of GoalCount stay as they are.

One thing needs care when somebody uses the option. RowEvent calls UpdateScoreInfo on both _homeData and _opponentData with the same arguments, and each half carries its own setting. If only one half is switched, goals by one team would read in one order and goals by the other team in the reverse order, which is worse than either choice. I could lift the setting up to the row, but that would change the method's signature for a purely visual option, so I state the requirement in the tooltip instead. The summary on UpdateScoreInfo also has to change, because it promises the player's goals first without exception.

A test should pin four cases using an uneven score such as 2 and 1: the player at home and the player as guest, each under both orders. Only the guest case with HomeFirst should differ from what is printed now. A draw proves nothing here, because both orders print the same text. It is also worth asserting that a half with an untouched setting prints "1-2" for the guest example, as that protects the existing rows.

@@ -32,6 +32,20 @@
         [SerializeField]
         private RowEventFootballerData _outFootballer = null;
 
+        /// <summary>
+        /// Which team's goals are written first in the score of a goal row.
+        /// </summary>
+        private enum ScoreOrder
+        {
+            PlayerFirst = 0,
+            HomeFirst = 1
+        }
+
+        // PlayerFirst is the zero value, so rows saved without this setting keep that order.
+        [SerializeField]
+        [Tooltip("Whose goals come first in the score. Use the same value on both halves of a row.")]
+        private ScoreOrder _scoreOrder = ScoreOrder.PlayerFirst;
+
         public TeamType TeamType;
         public UIColorStyle BgStyle;
         public SelravexUIText GoalCount;
@@ -87,13 +101,18 @@
         }
 
         /// <summary>
-        /// Shows the score from the player's side, with the player's goals first. For example, Home
-        /// 2, Guest 1 with the player as guest gives "1-2".
+        /// Shows the score in the order chosen by _scoreOrder. For example, Home 2, Guest 1 with
+        /// the player as guest gives "1-2" for PlayerFirst and "2-1" for HomeFirst. With the player
+        /// at home both orders give the same text.
         /// </summary>
         public void UpdateScoreInfo(Scores score, bool playerTeamIsHome)
         {
+            var homeGoalsFirst = playerTeamIsHome || _scoreOrder == ScoreOrder.HomeFirst;
+            var firstGoals = homeGoalsFirst ? score.Home : score.Guest;
+            var secondGoals = homeGoalsFirst ? score.Guest : score.Home;
+
             this.GoalCount.gameObject.SetActive(true);
-            this.GoalCount.text = string.Format("{0}-{1}", playerTeamIsHome ? score.Home : score.Guest, playerTeamIsHome ? score.Guest : score.Home);
+            this.GoalCount.text = string.Format("{0}-{1}", firstGoals, secondGoals);
         }
 
         /// <summary>
